Once a player confirms a side on the character select screen, the choice cannot be taken back. Cancel moves the marker back to the neutral spot, but the player stays ready and keeps the confirmed id. The marker also keeps following the stick after confirming. A player can confirm red and then blue, which leaves both choices recorded, and red silently wins. The player needs a real lock-in: while confirmed, the selection stays put. Cancel undoes the confirmation and clears ready so the player can choose again. Only the side actually under the marker counts.

Right now Update treats confirming as a one-way latch. When Interact is pressed while onspot is true, lockin is set, and confirmRed or confirmBlue is set depending on red and blue. Nothing ever clears these flags again. The Cancel branch resets the position, onspot, red and blue, and its own comment says it leaves the confirm flags alone. So after a confirm, Cancel only moves the marker visually. The final two blocks still copy the matching Player1 or Player2 playerID into playerid and keep ready true on every frame.

Two concrete sequences show the problem. First, a player pushes Move right and presses Interact. blue is true, so confirmBlue becomes true, and from then on playerid equals player2.playerID and ready is true. If they press Cancel, the marker jumps to playerspots[0], but confirmBlue survives, and the next frame sets playerid and ready again. The screen says "not chosen" while the state says "chosen". Second, the same player then pushes Move left and presses Interact. Move is not blocked after confirming, so red becomes true and confirmRed is also set. The red block runs after the blue block, so playerid ends as player1.playerID. The earlier blue confirm is overwritten without anyone meaning to do that.

The lockin field already exists and is set on Interact, but nothing reads it. That is the natural hook. I want Update to split on lockin. While unlocked, it does what it does today: Move places the marker, Cancel returns it to spot 0, and Interact on a side locks in. While locked, Move and Interact are ignored and only Cancel matters. Cancel then releases the lock: lockin, confirmRed, confirmBlue and ready all go false. The marker stays on its side so the player can confirm again without re-pushing the stick. onspot, red and blue stay as they were for the same reason.

I also have to undo playerid. Confirming overwrites it with the other component's playerID. Player1 and Player2 compare their playerID against a controller's playerid, and that check should go back to what it was before the confirm. So I keep the inspector value in a new private field captured in Start, and write it back on release. Start already looks up the Rewired player from playerid before anything can overwrite it, so input routing is unaffected. I update the comment there to mention that the value is also kept for restoring.

For the confirm itself, I would rather assign confirmRed = red and confirmBlue = blue in one place than keep two separate Interact checks. red and blue are exclusive; the sign checks on moveHoriz guarantee that, and Cancel clears both. So this makes at most one confirm flag true, and it replaces any stale one. The old comment about both flags being set and red winning becomes false, so I replace it with one saying at most one flag is set and both are cleared on release. I keep the two final blocks that copy the playerID and set ready every frame. Their per-frame behaviour while confirmed stays exactly as it is now, only guarded by the flags being correct.

I also read Cancel and Interact once at the top of Update into locals. The current code calls GetButtonDown("Interact") three times in one frame. That gives the same answer each time, but it makes the branches harder to follow. With the locked/unlocked split, a single read keeps the two branches consistent. In the same frame, the locked branch consumes Cancel for the release and does not also send the marker to spot 0. That is intended: one press undoes one step.

There is one ordering edge case in the unlocked branch. If Cancel and Interact arrive on the same frame, Cancel runs first and clears onspot, so no lock happens. That matches today, where the Cancel block also ran before the Interact checks. If Move and Cancel happen together, the move is applied and then Cancel resets to spot 0, again as now. A lock-in also needs onspot, which is only true after a Move, so a player on the neutral spot still cannot confirm.

Start needs to reset confirmRed and confirmBlue explicitly next to the other flags. They rely on default field values today. Once they can be toggled, I want every state flag initialised in one place.

The callers mostly keep what they get. CharacterOverview checks ready on both selection managers. It will now see ready drop back to false after a release, and that is the point of the task. Before any confirm, playerid holds the inspector value exactly as today, so Player1 and Player2 comparisons are unchanged until a confirm happens. After a release, they return to that same value. The scene setup only adds the component, so nothing there changes.

A test should pin down several things. After confirming blue, moving left must leave the marker on playerspots[2], with playerid still player2.playerID. Cancel while locked must leave the marker on playerspots[2] with ready false and playerid back to its initial value. A second Interact after release must confirm whichever side the marker is on at that moment. Cancel while unlocked must still return the marker to playerspots[0]. A confirm followed by release and a confirm of the other side must never leave both flags true; playerid must be the second side's id. Finally, a frame with both Cancel and Interact while unlocked must not lock in.

@@ -1,8 +1,9 @@
 /*
  * Moves one player's selection marker between three spots and marks the player ready once a side
- * is confirmed. Each frame the Rewired Move axis puts the marker on a side spot, Cancel sends it
- * back to spot 0, and Interact on a side latches a confirm flag. A confirm flag copies the
- * playerID of the matching Player1 or Player2 into playerid and sets ready.
+ * is locked in. While unlocked, the Rewired Move axis puts the marker on a side spot, Cancel sends
+ * it back to spot 0, and Interact on a side locks that side in. While locked, the marker ignores
+ * Move and Interact, and Cancel releases the lock, clearing ready and restoring playerid. A
+ * confirm flag copies the playerID of the matching Player1 or Player2 into playerid and sets ready.
  */
 using UnityEngine;
 using Rewired;
@@ -15,6 +16,7 @@
     private Player2 player2;
     private Player player;
     public int playerid;
+    private int startPlayerId;
     public GameObject[] playerspots;
     public GameObject playerobject;
     private bool onspot;
@@ -29,8 +31,10 @@
     void Start()
     {
         // The Rewired player is looked up once from the inspector playerid, so overwriting
-        // playerid on confirm does not change which input this object reads.
+        // playerid on confirm does not change which input this object reads. The inspector value
+        // is kept so that releasing a lock can put it back.
         player = ReInput.players.GetPlayer(playerid);
+        startPlayerId = playerid;
         // Spot 0 is the neutral start. Spot 1 is the red side and spot 2 is the blue side, so
         // playerspots needs at least three entries.
         playerobject.transform.position = playerspots[0].transform.position;
@@ -38,59 +42,73 @@
         lockin = false;
         red = false;
         blue = false;
+        confirmRed = false;
+        confirmBlue = false;
         ready = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        float moveHoriz = player.GetAxis("Move");
+        bool cancelPressed = player.GetButtonDown("Cancel");
+        bool interactPressed = player.GetButtonDown("Interact");
 
-        // A zero axis leaves the marker where it is. The two sign checks are exclusive, so red and
-        // blue are never both true.
-        if (moveHoriz > 0) 
+        if (lockin)
         {
-            playerobject.transform.position = playerspots[2].transform.position;
-            onspot = true;
-            blue = true;
-            red = false;
+            // A locked-in marker ignores Move and Interact. Cancel releases the lock, leaves the
+            // marker on its side and hands playerid back to the value it had in Start, so the
+            // player can pick again.
+            if (cancelPressed)
+            {
+                lockin = false;
+                confirmRed = false;
+                confirmBlue = false;
+                ready = false;
+                playerid = startPlayerId;
+            }
+        }
+        else
+        {
+            float moveHoriz = player.GetAxis("Move");
+
+            // A zero axis leaves the marker where it is. The two sign checks are exclusive, so red
+            // and blue are never both true.
+            if (moveHoriz > 0)
+            {
+                playerobject.transform.position = playerspots[2].transform.position;
+                onspot = true;
+                blue = true;
+                red = false;
+            }
+
+            if (moveHoriz < 0)
+            {
+                playerobject.transform.position = playerspots[1].transform.position;
+                onspot = true;
+                blue = false;
+                red = true;
+            }
+
+            // Cancel before a lock-in sends the marker back to the neutral spot.
+            if (cancelPressed)
+            {
+                playerobject.transform.position = playerspots[0].transform.position;
+                onspot = false;
+                blue = false;
+                red = false;
+            }
+
+            // Interact on a side locks that side in. Only the side the marker is on is confirmed,
+            // so confirmRed and confirmBlue are never both true.
+            if (interactPressed & onspot)
+            {
+                lockin = true;
+                confirmRed = red;
+                confirmBlue = blue;
+            }
         }
 
-        if (moveHoriz < 0) 
-        {
-            playerobject.transform.position = playerspots[1].transform.position;
-            onspot = true;
-            blue = false;
-            red = true;
-        }
-
-        // Cancel clears the side but not confirmRed or confirmBlue, so a confirmed choice stays in
-        // force.
-        if (player.GetButtonDown("Cancel")) 
-        {
-            playerobject.transform.position = playerspots[0].transform.position;
-            onspot = false;
-            blue = false;
-            red = false;
-        }
-        
-        if (player.GetButtonDown("Interact") & onspot)
-        {
-            lockin = true;
-        }
-
-        if (onspot & red & player.GetButtonDown("Interact"))
-        {
-            confirmRed = true;
-        }
-
-        if (onspot & blue & player.GetButtonDown("Interact"))
-        {
-            confirmBlue = true;
-        }
-
-        // If both confirm flags have been set, the red branch runs last, so playerid ends as
-        // Player1's id.
+        // At most one confirm flag is set, and both are cleared when the lock is released.
         if (confirmBlue) 
         {
             playerid = player2.playerID;
